The watched-directories test only ever watches one folder. Nothing checks that several folders can be watched at once, or that removing one leaves the others in place. A bug that clears or mixes up the whole list on removal would go unnoticed.

WatchedFoldersAreAddedListedAndRemoved adds a single folder and checks that GetScannedDirectories lists exactly that folder. It then checks that a missing path throws ArgumentException, and that removing the folder empties the list. Removing it a second time throws InvalidOperationException. Every step runs with at most one directory in the list. So RemoveScannedDirectory is only checked in the case where the right answer is "empty". An implementation that cleared the whole list, or removed the wrong entry, would pass today.

I want the test to watch two folders at once. Removing one should leave exactly the other, and removing a folder that is no longer watched should still throw while another folder is watched. I take the second folder from TestStore.NewFolder rather than a subfolder of the first. A nested pair could bring in questions about overlapping roots that this test is not about, and NewFolder already gives a real directory that AddScannedDirectory accepts. The new steps run after the existing ones. Every current assert stays as it is, including the InvalidOperationException check on the empty list.

Edge cases: re-adding folder after it was removed must work again, and the new sequence relies on that. I don't want to tie the test to the order of the returned list when both folders are listed. So that step checks a count of 2 and that each folder is contained. Once one folder is removed, only one entry can remain, so an exact Assert.Equal with the remaining folder is safe there. Count() comes from System.Linq, which the file already imports, so the return type of GetScannedDirectories does not matter.

Example: with folder and other both added, GetScannedDirectories holds two entries. Removing folder must leave exactly { other }. Under a clear-all removal it would leave { }, and under a wrong-entry removal it would leave { folder }, so both bugs now fail. Calling RemoveScannedDirectory(folder) again must throw InvalidOperationException even though the list is not empty. Removing other then leaves the list empty.

@@ -58,6 +58,8 @@
             string folder = TestStore.NewFolder();
             // Never created, so adding it throws ArgumentException and leaves the list as it was.
             string missing = Path.Combine(folder, "missing");
+            // A second real folder, watched beside folder to show that removing one keeps the other.
+            string other = TestStore.NewFolder();
 
             taggerBL.AddScannedDirectory(folder);
             Assert.Equal(new[] { folder }, taggerBL.GetScannedDirectories());
@@ -69,6 +71,20 @@
             // Removing a directory that is no longer watched throws InvalidOperationException
             // instead of being ignored.
             Assert.Throws<InvalidOperationException>(() => taggerBL.RemoveScannedDirectory(folder));
+
+            // Two folders are watched together; their listed order is not checked.
+            taggerBL.AddScannedDirectory(folder);
+            taggerBL.AddScannedDirectory(other);
+            Assert.Equal(2, taggerBL.GetScannedDirectories().Count());
+            Assert.Contains(folder, taggerBL.GetScannedDirectories());
+            Assert.Contains(other, taggerBL.GetScannedDirectories());
+
+            // Removing one leaves exactly the other, and removing it again still throws.
+            taggerBL.RemoveScannedDirectory(folder);
+            Assert.Equal(new[] { other }, taggerBL.GetScannedDirectories());
+            Assert.Throws<InvalidOperationException>(() => taggerBL.RemoveScannedDirectory(folder));
+            taggerBL.RemoveScannedDirectory(other);
+            Assert.Empty(taggerBL.GetScannedDirectories());
         }
 
         [Fact]
